The shop can only sell one copy of an item per click. Consumable-style items such as spare shields have to be bought by clicking again and again. Each click writes the balance separately, spawns its own cost label and bumps the purchase stat once. A shop card should be able to sell several copies in one purchase, with 1 as the default so existing cards behave as they do now. The balance check, the floating cost label, the stored balance, the inventory rows and the purchase stat should all reflect the whole bundle. Other code should be able to ask a card what the bundle costs.

Today `this_btn_clicked` reads the balance from `user_data`, compares it with `item_price` and, if the balance is high enough, subtracts the price once. It then shows "-" plus the price in a cloned red label and raises the Steam stat `buyNum` by exactly one. It writes the reduced balance back and inserts one row into `inventory` with `cur_sost` 1000. Everything in the method assumes that a click buys a single unit. Nothing on the component says how many units a card represents.

I want a public integer on the component, `buy_count`, defaulting to 1. It is a public field like `item_id`, `item_type` and `item_price`, so it can be set per card in the inspector or by whatever builds the cards. Existing shop cards never set it and so keep today's behaviour exactly.

The total cost has to be computed in one place and used by both the check and the label. I also want other code to be able to ask for it. One affordability check elsewhere in the menu code compares the player's balance with `item_price` directly. With a bundle larger than one, that comparison would be too lenient. A small public method `total_price()` lets that code move to the real figure later. I leave that caller alone, since with the default count its answer does not change. It probably deserves a follow-up to switch over.

A count of zero or a negative count makes no sense for a purchase. I do not want it to turn into a free click or a refund. `total_price()` and the click handler both use `Mathf.Max(1, buy_count)`, so such values behave like 1. `Mathf` comes from UnityEngine, which the file already imports. No new dependency is needed.

Overflow needs care. `item_price` and the balance are plain ints. A large price times a large count could wrap around to a negative number, which would pass the `<=` check and credit the player. So `total_price()` multiplies in `long`, and the comparison is `total <= dt` with `total` as a long. Inside the branch, `total` is known to be no larger than `dt`, which is an int. That makes the `(int)total` cast when subtracting safe.

For example, with a balance of 500 and price 120, the present code writes 380, shows "-120", inserts one row and adds 1 to `buyNum`. With `buy_count` left at 1, the new code computes a total of 120 and does exactly the same. With `buy_count` set to 3, the total is 360. The balance becomes 140, the label shows "-360", three inventory rows are inserted and `buyNum` grows by 3. With `buy_count` 5 the total is 600, which exceeds 500. Like today's short-balance case, nothing happens: no label, no stat, no write.

For the overflow case, take a price of 2,000,000 and a count of 2,000. An int product would overflow. The long product of 4,000,000,000 is simply larger than any balance, so the purchase is refused.

Each copy must become its own inventory row, because each row carries its own `cur_sost`. The comment on the insert ties that field to the confirm screen's slider, so every unit needs its own 1000. I wrap the existing parameterised insert in a loop that runs `count` times and leave its statement, its `@item_type` binding and the `?? ""` fallback unchanged. The stored format stays identical; there are just more rows. I considered a single multi-row `INSERT ... VALUES (...), (...)`. That means building the statement text per count and binding several parameters. Reusing the proven single-row command inside a loop is simpler and keeps the file's style. The loop runs within the same open connection as the balance update, so no extra connections are opened.

The stat update should count units, not clicks. `SetStat("buyNum", buyNum + 1)` becomes `buyNum + count`, and its comment changes from "raised by one" to match. With the default count this is still one, so achievements tied to that stat progress as before for unchanged cards.

Several comments become false and need mending. The header paragraph says the click adds "the item", so it now mentions the bundle total and the number of rows. The worked example above the balance check gets a three-copy case next to the existing one. The insert comment now says that each copy gets its own row. The summary on the fields gets a sibling summary describing `buy_count` and how values below 1 are treated. `show_item_popup_info` describes the item itself, not the bundle, so it stays as it is.

Nothing else moves. The balance is still read the same way, the refreshes of `inventory_menu` and the balance display run in the same order after the database work, and the refused-purchase path still does nothing. Code that builds cards with `inventory_item` attached and sets only `item_price` still gets the single-unit behaviour. Tests that call `show_item_popup_info` and `this_btn_clicked` on a default card should see the same results.

A test should pin down the bundle arithmetic. With a seeded balance of 500, a price of 120 and `buy_count` 3, a click should leave 140, add three `inventory` rows with `cur_sost` 1000, and show "-360" in the cloned label. Setting `buy_count` to 0 should behave like 1. A count whose total exceeds the balance should leave the balance and the inventory unchanged. `total_price()` should return the exact long product for values that would overflow an int.

@@ -3,8 +3,9 @@
  * item_price describe what it sells. show_item_popup_info fills the shared info popup the way the
  * inventory slots do, mapping the full type names to the letters LanguageSelector takes.
  * this_btn_clicked reads the balance from the local SQLite file main.sqlite. If the balance covers
- * the price, it shows a floating cost label, raises a Steam stat, writes the new balance and adds
- * the item to the inventory table. It then asks the shop panels to reload from the database.
+ * the price times buy_count (at least one copy), it shows a floating cost label for the whole
+ * bundle, raises a Steam stat by the number of copies, writes the new balance and adds one row per
+ * copy to the inventory table. It then asks the shop panels to reload from the database.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
 	public int item_id = -1;
 	public  string item_type = "";
 	public int item_price;
+	/// <summary>
+	/// Number of copies one click buys. Values below 1 are treated as 1, so existing cards keep
+	/// buying a single item.
+	/// </summary>
+	public int buy_count = 1;
+
+	public long total_price()
+	{
+		return (long)item_price * Mathf.Max (1, buy_count);
+	}
 	public GameObject popup;
 
 	public void show_item_popup_info()
@@ -87,16 +98,19 @@
 		}
 
 		// Equality is allowed: a balance of 120 buys a 120 item and leaves 0. Example: balance 500
-		// and price 120 write 380 and show "-120". When the balance is short, the method does
-		// nothing and shows no message.
-		if (item_price <= dt) {
-			dt -= item_price;
+		// and price 120 write 380 and show "-120"; with buy_count 3 the total is 360, so 140 is
+		// written and "-360" shown. The total is a long, so a huge count cannot wrap around and
+		// pass the check. When the balance is short, the method does nothing and shows no message.
+		int count = Mathf.Max (1, buy_count);
+		long total = total_price ();
+		if (total <= dt) {
+			dt -= (int)total;
 			GameObject instantiateObjInstance;
 			// The hidden template label is cloned, filled and enabled. It is parented under change
 			// and has its scale and position reset, because SetParent keeps world values by
 			// default.
 			instantiateObjInstance = Instantiate(GameObject.Find ("CANVAS_MENU/window_shop/change/Text_Red_Example").gameObject) as GameObject;
-			instantiateObjInstance.transform.GetComponent<Text> ().text = "-"+item_price;
+			instantiateObjInstance.transform.GetComponent<Text> ().text = "-"+total;
 			instantiateObjInstance.transform.GetComponent<Text> ().enabled = true;
 			instantiateObjInstance.transform.SetParent(GameObject.Find ("CANVAS_MENU/window_shop/change/").transform);
 			instantiateObjInstance.transform.SetAsLastSibling();
@@ -107,10 +121,10 @@
 			instantiateObjInstance.gameObject.SetActive(true);
 
 			int buyNum = 0;
-			// The Steam stat buyNum is read, raised by one and stored before the database is
-			// written.
+			// The Steam stat buyNum is read, raised by the number of copies bought and stored
+			// before the database is written.
 			Steamworks.SteamUserStats.GetStat ("buyNum", out buyNum);
-			Steamworks.SteamUserStats.SetStat ("buyNum", buyNum + 1);
+			Steamworks.SteamUserStats.SetStat ("buyNum", buyNum + count);
 			Steamworks.SteamUserStats.StoreStats();
 			//db
 			conn = "URI=file:" + Application.dataPath + "/StreamingAssets/main.sqlite"; //Path to database.
@@ -133,22 +147,25 @@
 				}
 
 				sqlQuery = "";
-				// The new row starts with cur_sost 1000, which send_id_to_confirm shows as 1000 /
-				// 10 = 100% and uses to lock its slider. item_type is bound as a parameter, and a
-				// null type is stored as an empty string.
+				// Each copy gets its own row. Every new row starts with cur_sost 1000, which
+				// send_id_to_confirm shows as 1000 / 10 = 100% and uses to lock its slider.
+				// item_type is bound as a parameter, and a null type is stored as an empty string.
 				sqlQuery = "INSERT INTO inventory(item_id, item_type, cur_sost) VALUES(" + item_id + ", @item_type, 1000)";	//insert in table
-				using(IDbCommand dbcmd = dbconn.CreateCommand())
+				for (int i = 0; i < count; i++)
 				{
-					dbcmd.CommandText = sqlQuery;
-					IDbDataParameter typeParam = dbcmd.CreateParameter();
-					typeParam.ParameterName = "@item_type";
-					typeParam.Value = item_type ?? "";
-					dbcmd.Parameters.Add(typeParam);
-					using(IDataReader reader = dbcmd.ExecuteReader())
+					using(IDbCommand dbcmd = dbconn.CreateCommand())
 					{
-						while(reader.Read())
+						dbcmd.CommandText = sqlQuery;
+						IDbDataParameter typeParam = dbcmd.CreateParameter();
+						typeParam.ParameterName = "@item_type";
+						typeParam.Value = item_type ?? "";
+						dbcmd.Parameters.Add(typeParam);
+						using(IDataReader reader = dbcmd.ExecuteReader())
 						{
-							dt = reader.GetInt32(0);
+							while(reader.Read())
+							{
+								dt = reader.GetInt32(0);
+							}
 						}
 					}
 				}
